Today the retry behaviour ignores what the server says about when to come back. A 429 Too Many Requests response is not retried at all and reaches the caller on the first failure. A Retry-After header on a 503 is ignored, so the client retries after 2 seconds even when the server asked for much longer. The caller's cancellation token also does not stop a pending backoff wait, which can last up to 16 seconds.

Wanted:
- Treat throttling as transient, not as a connectivity problem.
- Follow the server's Retry-After hint within a sensible cap.
- Let cancellation end a wait at once.

The behavior builds a Polly policy on every call. It retries `WebException`, `HttpRequestException`, `TimeoutException`, `TaskCanceledException` (when the caller's token is not cancelled), and `ApiException` whose status is 408 or at least 500. It sleeps `2^attempt` seconds between tries and gives up after four retries. The sleep provider takes only the attempt number, so the delay can never depend on the failure that caused it. The last line runs `next()` through `ExecuteAsync` with no cancellation token, so Polly's waits cannot be interrupted.

Three gaps follow from this, and all of them concern how the client paces itself against the server.

First, 429 is neither 408 nor 500-plus, so a throttled request fails straight away. That is the one status that explicitly means "try again later".

Second, a 503 that carries `Retry-After: 120` is retried after 2, 4, 8 and 16 seconds. All four retries land inside the window the server asked us to stay away. That wastes the retry budget and adds load exactly when the server is shedding it.

Third, a user who backs out of a screen during a 16-second wait still pays for the wait and for another full run of the handler. The policy's `TaskCanceledException` filter only inspects exceptions; it does nothing about the sleep itself.

I keep the overall shape: same exception filter, same four retries, same onRetry switch. I change three things.

The `ApiException` predicate gains `HttpStatusCode.TooManyRequests`.

The sleep provider switches to Polly's `(retryAttempt, exception, context)` form and delegates to a new static `GetRetryDelay`. That method returns the server's `Retry-After` value when the failure is an `ApiException` carrying one, and the existing exponential backoff otherwise.

`ExecuteAsync` receives the caller's `cancellationToken`, so Polly cancels its delay when the token fires.

I considered reading the header inside onRetry, but onRetry receives the wait after it has already been chosen. The sleep-duration overload that sees the exception is the right hook. I also considered adding jitter or a separate throttling policy. Those would be a different feature, and the server's own hint is the stronger signal here.

Refit's `ApiException.Headers` exposes `RetryAfter`, which has two forms. With `Delta`, I use it directly. With `Date`, I subtract `DateTimeOffset.UtcNow`. A date already in the past clamps to zero rather than producing a negative `TimeSpan`, which `Task.Delay` would reject. If neither form is present, or the headers are null, the method falls back to backoff.

A hostile or misconfigured server could send a huge value and pin the request for hours. I therefore cap the hint at `MaxServerRequestedDelay`, one minute. That is roughly twice today's total backoff budget and short enough for an interactive app. The cap applies only to the server hint. Plain backoff still yields 2, 4, 8 and 16.

In the onRetry switch, 429 gets its own case. It logs that the server is throttling, including the chosen wait in seconds, and deliberately does not call `SetToSpottyServiceMode`. A throttling response proves the network path works, just like the 500/502/503 group, so flipping the app into spotty mode would be wrong. The `default` branch's comment, which lists which statuses reach it, has to be reworded. It still covers 408 and 500-plus codes outside the handled ones; 504 still sets spotty mode. If 504 or 408 carries a Retry-After header, the wait follows it too. The header comment and the wait comment in `Handle` also need rewriting, because the first states the old status set and the second the fixed wait schedule.

Examples under the present lines:
- A 429 with `Retry-After: 5` throws the `ApiException` to the caller with no retry.
- A 503 with `Retry-After: 120` waits 2 seconds before retry #1.

Under the new lines:
- The 429 logs a warning, waits 5 seconds, leaves connectivity mode untouched and retries.
- The 503 waits 60 seconds, because of the cap.
- A 503 without the header still waits 2 seconds, so plain server errors keep today's timing.

Cancellation has a caller-visible edge. Polly checks the token before each attempt and during each sleep. A token cancelled mid-wait now surfaces as an `OperationCanceledException` from the delay instead of a late retry. A token that is already cancelled before the first attempt makes Polly throw without invoking `next()` at all. I think that is correct for a request nobody is waiting for, but the task has to own it. The lambda ignores Polly's token and keeps calling `next()` as before, since the handler already receives the original token from MediatR.

Both registrations use the open generic type, and the constructor is unchanged, so wiring stays the same. The new constant and helpers are private, and the public surface is untouched.

Tests should pin down several cases:
- An `ApiException` built from a 429 response is retried and does not trigger spotty mode.
- A `Retry-After` delta is used as the wait, probably observed through the `wait` argument or by cancelling during the delay.
- A large delta is clamped to one minute.
- A past date yields zero.
- Cancelling the token during a backoff ends `Handle` promptly with `OperationCanceledException`, without a further call to `next()`.
- A 503 with no header keeps the 2-second first wait.

@@ -1,10 +1,12 @@
 /*
  * Wraps each MediatR request that implements IResilientAction in a Polly retry policy, built fresh
  * on every call. Network errors, timeouts, cancellations the caller did not request, and API
- * errors with status 408 or 500 and above are retried up to four times. Any other exception, or a
- * fifth failure, reaches the caller unchanged. Before each retry it logs the failure. It switches
- * the connectivity service to spotty service mode on every retried failure except responses 500,
- * 502 and 503.
+ * errors with status 408, 429 or 500 and above are retried up to four times. Any other exception,
+ * or a fifth failure, reaches the caller unchanged. When a retried API error carries a Retry-After
+ * header the wait follows it, capped at one minute; otherwise the wait doubles each time. The
+ * caller's cancellation token ends a pending wait with an OperationCanceledException. Before each
+ * retry it logs the failure. It switches the connectivity service to spotty service mode on every
+ * retried failure except responses 429, 500, 502 and 503.
  */
 using Pelrolia.Field.Core.Authentication;
 using Pelrolia.Field.Core.Connectivity;
@@ -27,6 +29,10 @@
     private readonly IConnectivityService _connectivityService;
     private readonly ICurrentSession _currentSession;
 
+    // Upper bound on a wait requested by the server through Retry-After, so a large or bogus value
+    // cannot hold the request for longer than the user would reasonably wait.
+    private static readonly TimeSpan MaxServerRequestedDelay = TimeSpan.FromSeconds(60);
+
     public ResilientBehavior(ILogger<ResilientBehavior<TRequest, TResponse>> logger, IConnectivityService connectivityService, ICurrentSession currentSession)
     {
         _logger = logger;
@@ -36,16 +42,19 @@
 
     public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
     {
-        // Waits before each retry are 2 raised to the attempt number, in seconds: 2, 4, 8 and 16,
-        // about 30 seconds in all. Each retry calls next() again, so later behaviors and the
-        // handler rerun in full and must cope with repeats.
+        // Without a server hint, waits before each retry are 2 raised to the attempt number, in
+        // seconds: 2, 4, 8 and 16, about 30 seconds in all. A Retry-After header on a retried API
+        // error replaces that wait, up to MaxServerRequestedDelay. Each retry calls next() again,
+        // so later behaviors and the handler rerun in full and must cope with repeats.
         var retryPolicy = Policy
             .Handle<WebException>()
-            .Or<ApiException>(ex => ex.StatusCode >= HttpStatusCode.InternalServerError || ex.StatusCode == HttpStatusCode.RequestTimeout)
+            .Or<ApiException>(ex => ex.StatusCode >= HttpStatusCode.InternalServerError
+                                    || ex.StatusCode == HttpStatusCode.RequestTimeout
+                                    || ex.StatusCode == HttpStatusCode.TooManyRequests)
             .Or<HttpRequestException>()
             .Or<TaskCanceledException>(ex => !cancellationToken.IsCancellationRequested)
             .Or<TimeoutException>()
-            .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+            .WaitAndRetryAsync(4, (retryAttempt, exception, context) => GetRetryDelay(retryAttempt, exception),
                 (exception, wait, retryCount, context) =>
                 {
                     // retryCount starts at 1 and matches the attempt number used to work out the
@@ -70,8 +79,13 @@
                                 case HttpStatusCode.ServiceUnavailable:
                                     _logger.LogError(exception, $"Server issue during retry #{retryCount}. Likely a transient error.");
                                     break; // Dont set set to spotty service
+                                // Throttling proves the server is reachable, so the connectivity
+                                // mode is left as it was and the wait follows any Retry-After.
+                                case HttpStatusCode.TooManyRequests:
+                                    _logger.LogWarning(exception, $"Throttled by server before retry #{retryCount}, waiting {wait.TotalSeconds} seconds.");
+                                    break; // Dont set set to spotty service
                                 // Statuses that pass the policy filter and reach here are 408 and
-                                // any code of 500 or above other than the three above; for
+                                // any code of 500 or above other than the three handled above; for
                                 // example, 504 sets spotty mode.
                                 default:
                                     _logger.LogWarning(exception, $"API Exception {e.StatusCode}. Potential transient error.");
@@ -100,6 +114,39 @@
                 });
 
         // Execute the request within the retry policy
-        return await retryPolicy.ExecuteAsync(async () => await next());
+        // Passing the caller's token lets Polly abandon a pending wait as soon as it is cancelled.
+        return await retryPolicy.ExecuteAsync(async ct => await next(), cancellationToken);
+    }
+
+    private static TimeSpan GetRetryDelay(int retryAttempt, Exception exception)
+    {
+        if (exception is ApiException apiException && TryGetRetryAfter(apiException, out var serverDelay))
+        {
+            return serverDelay > MaxServerRequestedDelay ? MaxServerRequestedDelay : serverDelay;
+        }
+
+        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+    }
+
+    private static bool TryGetRetryAfter(ApiException exception, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+
+        var retryAfter = exception.Headers?.RetryAfter;
+        if (retryAfter == null)
+            return false;
+
+        if (retryAfter.Delta.HasValue)
+            delay = retryAfter.Delta.Value;
+        else if (retryAfter.Date.HasValue)
+            delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        else
+            return false;
+
+        // A date already in the past means the server is ready now.
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        return true;
     }
 }
